A village pool can hear of one deed by several routes, but today it keeps only one arrival time and one strength, taken separately. A faint rumour that arrives first is therefore heard at the full strength of a witness who is still walking there. A pool that has already passed its news on never hears a louder word that comes later. Each pool should react to what has actually reached it by now, growing surer when a louder telling arrives and fading from that moment. NPC reactions that depend on what a pool has heard will shift accordingly.

Spread reduces everything a pool ever hears about a deed to two numbers, arrives[i] and strength[i]. The first is the earliest time any teller gets there and the second is the loudest word from any teller. The existing comment admits that the two need not come from the same teller. That mismatch is the root of the problem: the pair describes a telling that may never have happened.

The seeds show it most plainly. Before the search starts, every seeded pool gets its own arrival and its own strength. If another pool then passes the news on sooner, due lowers arrives[to], while strength[to] keeps the larger seed value through Mathf.Max. The pool is now credited with the witness's full word at the moment a second-hand rumour walked in.

Take two pools, A and B, and a killing at minute 0. Assume the deed keeps three quarters of its strength per hop and the hop from A to B takes 300 minutes. A witness's word reaches A at minute 10, and another witness's word reaches B at minute 700, both at strength 1. At present B ends up with an arrival of 310 and a strength of 1. With the ten-day half-life the comment in Said uses for a killing, B holds about 0.996 at minute 400, when all it can have heard is a rumour of 0.75.

The error then travels. When B is served at minute 310, it passes on its strength of 1 times spends, so the next pools get 0.75 on the rumour's schedule rather than 0.5625. At minute 800 B's word has been fading since 310 and reads about 0.977, although the witness arrived only at 700 and should read about 0.995. So the pair is too loud early and a little too faint later.

The opposite fault comes from done. Each pool is served once, and the inner loop skips any pool already served. Suppose a deed keeps half its strength per hop, and pool C hears it at 0.25 at minute 600 by way of two hops. If what C would pass on, 0.125, is below Weakest, C tells nobody. Pool D lies within reach of C alone and is told directly by a witness at minute 1500, at strength 1. When D is served, C is already done, so D's 0.5 never gets there and C stays at a fading 0.25.

What I want per pool is therefore a short list of tellings, each with its own time and strength, soonest first and each louder than the one before. A telling that comes later and is no louder adds nothing and is left out. In the first example B holds (310, 0.75) and (700, 1). At minute 400 it reads about 0.747, and at minute 800 about 0.995. In the second, assuming a 300 minute hop from D, C holds 0.25 from minute 600 and 0.5 from minute 1800.

I considered smaller repairs. Letting strength change only when the time does would keep the pair consistent, but it would throw the louder witness away completely. Taking the loudest teller's time instead would keep a pool silent until the witness arrives, even though a rumour reached it hours before. Either way one number pair cannot describe news that comes in two steps, so the storage has to change along with the search.

The search can keep its shape. It still serves in order of arrival, but it serves tellings rather than pools, so the boolean buffer becomes a count of how many tellings each pool has already passed on. Because each list is ordered by time, only the next unserved telling of each pool has to be compared. A hop always costs at least HopHours, scaled for a quick pool, so a new telling lands strictly after the one being served and can never slip in ahead of a telling already passed on.

It also has to end. Each hop multiplies the strength by spends and a word below Weakest goes no further, so chains are finite. A word echoing back to the pool it came from arrives later and quieter, and Hear refuses it. Pools may now be served more than once, but only once for each louder telling they hold, so the extra work should be small with the handful of strengths a deed can have. The lists live on the deed and are cleared and refilled, so respreading over the same number of pools needs no fresh lists.

Said becomes a walk over the tellings that have arrived. It fades each one from its own arrival and returns the loudest. Taking the maximum rather than the sum matters, because this is one deed told twice and not two deeds. Before the first telling it returns zero, and an index past the end gives zero, both as now.

One choice deserves a word. A later telling of equal or lower strength does not refresh an earlier one, even when the earlier one has faded below it. I keep it that way because otherwise pools repeating the same rumour to each other would hold a deed fresh for longer than its half-life intends. Only louder news counts as new news.

Two readers of the old arrays have to follow. The check in KnownBy that keeps a deed alive while it is on its way looks only at the first arrival, and a pool whose rumour has faded to 0.01 may still be waiting for a louder word. It must look at the last telling instead. In Faintest the loudest word per pool is simply the last telling, faded by the age of the deed as before, so the choice of which deed to drop should not move.

Callers will notice different numbers, which is the point. An NPC asks Heard for the pool it hears from, and a merchant asks for the pool it stands in, so both may react more mildly until the louder word arrives, and more strongly afterwards in pools that used to be skipped. No signature changes. The tellings are derived entirely from told.seeds, so saves probably need nothing, though I should check that nothing outside these functions reads arrives or strength on a deed.

A test should pin the first example at three moments: nothing before minute 310, the rumour alone between 310 and 700, and the witness's word afterwards, fading from 700. A second should cover the late witness at D raising C, which never happens today. A third should have one seed and one route, where the reading must equal the present one. Last, a deed whose rumour has faded out while a louder telling is still on its way must stay in the account.

@@ -24,6 +24,10 @@
     /// <para>Each pool keeps the strongest it has heard of each kind of deed, fading with
     /// a half-life that depends on the deed, and remembers the victim's name of the
     /// loudest named deed it holds.</para>
+    ///
+    /// <para>One deed can reach a pool more than once: a rumour first, then a louder word
+    /// from a witness or from a pool closer to the deed. Each telling counts only from the
+    /// moment it arrives, and the pool goes by the loudest it has heard so far.</para>
     /// </summary>
     public static class Reputation
     {
@@ -310,9 +314,10 @@
             public readonly List<(string village, double at, float strength)> seeds
                 = new List<(string village, double at, float strength)>();
 
-            /// <summary>When each pool hears it and how loudly, computed by Spread.</summary>
-            public double[] arrives;
-            public float[] strength;
+            /// <summary>Every telling that matters to each pool, computed by Spread: soonest
+            /// first, and each one louder than the one before it. Empty for a pool the news
+            /// never reaches.</summary>
+            public List<(double at, float strength)>[] tellings;
 
             /// <summary>The place list the spread above was computed over: see
             /// PlacesVersion.</summary>
@@ -615,83 +620,118 @@
                 : .4f;
         }
 
-        /// <summary>The first arrival time at every pool, and how strongly each got it:
-        /// starting from the pools the witnesses told, each pool in order of arrival passes
-        /// the news on to every pool within reach, weaker by Carries, until it is too weak
-        /// to be told.</summary>
+        /// <summary>The tellings every pool gets of a deed, each with its own time and
+        /// strength: starting from the pools the witnesses told, each telling in order of
+        /// arrival is passed on to every pool within reach, weaker by Carries, until it is
+        /// too weak to be told.</summary>
         static void Spread(Told told)
         {
             int n = VillageCount;
-            // The version is stamped before the arrays are filled, so callers can compare it with
+            // The version is stamped before the lists are filled, so callers can compare it with
             // PlacesVersion.
             told.placesVersion = PlacesVersion;
-            if (told.arrives == null || told.arrives.Length != n)
-            {
-                told.arrives = new double[n];
-                told.strength = new float[n];
-            }
-            for (int i = 0; i < n; i++)
-            {
-                told.arrives[i] = double.PositiveInfinity;
-                told.strength[i] = 0f;
-            }
+            if (told.tellings == null || told.tellings.Length != n)
+            {
+                told.tellings = new List<(double at, float strength)>[n];
+                for (int i = 0; i < n; i++)
+                    told.tellings[i] = new List<(double at, float strength)>();
+            }
+            for (int i = 0; i < n; i++) told.tellings[i].Clear();
             foreach ((string village, double at, float strength) in told.seeds)
             {
                 int i = IndexOf(village);
                 if (i < 0 || i >= n) continue;
-                told.arrives[i] = System.Math.Min(told.arrives[i], at);
-                told.strength[i] = Mathf.Max(told.strength[i], strength);
+                Hear(told.tellings[i], at, strength);
             }
 
             float spends = Carries(told.deed);
-            bool[] done = DoneBuffer(n);
-            // Pools are served in order of earliest arrival, like a shortest-path search. A served
-            // pool's time is final and it is never lowered again.
-            for (int served = 0; served < n; served++)
+            int[] passed = PassedBuffer(n);
+            // Tellings are served in order of arrival, like a shortest-path search. A hop always
+            // takes time, so a new telling lands after every one already passed on and the counts
+            // in `passed` stay right.
+            while (true)
             {
                 int from = -1;
+                double soonest = double.PositiveInfinity;
                 for (int i = 0; i < n; i++)
-                    if (!done[i] && !double.IsPositiveInfinity(told.arrives[i])
-                        && (from < 0 || told.arrives[i] < told.arrives[from])) from = i;
+                {
+                    // Each list is in order of time, so only its next telling can be the soonest.
+                    if (passed[i] >= told.tellings[i].Count) continue;
+                    double next = told.tellings[i][passed[i]].at;
+                    if (from >= 0 && next >= soonest) continue;
+                    from = i;
+                    soonest = next;
+                }
                 if (from < 0) break;
-                done[from] = true;
-                float word = told.strength[from] * spends;
-                // A served pool still counts as having heard. It just passes nothing on.
+                float word = told.tellings[from][passed[from]].strength * spends;
+                passed[from]++;
+                // The pool still counts as having heard this telling. It just does not pass it on.
                 if (word < Weakest) continue;
                 for (int to = 0; to < n; to++)
                 {
-                    if (done[to] || to == from) continue;
+                    if (to == from) continue;
                     float km = KmBetween(from, to);
                     if (km > FarthestKm) continue;
-                    double due = told.arrives[from] + (HopHours + km * HoursPerKm)
+                    double due = soonest + (HopHours + km * HoursPerKm)
                         * (Quick(from) ? QuickPlaces : 1f) * 60d;
-                    if (due < told.arrives[to]) told.arrives[to] = due;
-                    // Time and strength are merged separately. A pool's time is the earliest any
-                    // teller reached it, and its strength is the loudest word from any teller,
-                    // which need not be the same one.
-                    told.strength[to] = Mathf.Max(told.strength[to], word);
+                    Hear(told.tellings[to], due, word);
                 }
             }
         }
 
-        static bool[] DoneBuffer(int count)
+        /// <summary>Puts one telling among those a pool gets of a deed, unless a word at
+        /// least as loud is there by then. Later ones that are no louder are
+        /// dropped.</summary>
+        static void Hear(List<(double at, float strength)> tellings, double at, float strength)
+        {
+            int place = 0;
+            while (place < tellings.Count && tellings[place].at <= at) place++;
+            // The one just before is the loudest of all that came no later.
+            if (place > 0 && tellings[place - 1].strength >= strength) return;
+            int stale = 0;
+            while (place + stale < tellings.Count
+                && tellings[place + stale].strength <= strength) stale++;
+            tellings.RemoveRange(place, stale);
+            tellings.Insert(place, (at, strength));
+        }
+
+        /// <summary>How many of its tellings each pool has passed on, all zero at the
+        /// start.</summary>
+        static int[] PassedBuffer(int count)
         {
             // One shared buffer that only ever grows. It is cleared up to count on each use.
-            if (_done.Length < count) _done = new bool[count];
-            System.Array.Clear(_done, 0, count);
-            return _done;
-        }
-
-        /// <summary>How strongly pool `village` holds a deed now: zero before it has arrived,
-        /// then its strength halving every HalfLifeDays.</summary>
+            if (_passed.Length < count) _passed = new int[count];
+            System.Array.Clear(_passed, 0, count);
+            return _passed;
+        }
+
+        /// <summary>How strongly pool `village` holds a deed now: zero before any telling has
+        /// arrived, then the loudest of those that have, each halving every HalfLifeDays
+        /// from its own arrival.</summary>
         static float Said(Told told, int village, double now)
         {
-            if (village >= told.arrives.Length || now < told.arrives[village]) return 0f;
-            // 1440 town minutes make a day. A Killed deed heard 5 days ago keeps 0.5^(5/10), about
-            // 0.71, of its strength.
-            double days = (now - told.arrives[village]) / 1440d;
-            return told.strength[village]
-                * Mathf.Pow(.5f, (float)(days / HalfLifeDays(told.deed)));
+            if (village >= told.tellings.Length) return 0f;
+            float loudest = 0f;
+            foreach ((double at, float strength) in told.tellings[village])
+            {
+                // Soonest first, so everything after this one is still on its way too.
+                if (now < at) break;
+                // 1440 town minutes make a day. A Killed deed heard 5 days ago keeps 0.5^(5/10),
+                // about 0.71, of its strength.
+                double days = (now - at) / 1440d;
+                // One deed told twice is still one deed: the louder word counts, not the sum.
+                loudest = Mathf.Max(loudest, strength
+                    * Mathf.Pow(.5f, (float)(days / HalfLifeDays(told.deed))));
+            }
+            return loudest;
+        }
+
+        /// <summary>Whether pool `village` has a telling of a deed still to come.</summary>
+        static bool Awaits(Told told, int village, double now)
+        {
+            if (village >= told.tellings.Length) return false;
+            List<(double at, float strength)> tellings = told.tellings[village];
+            return tellings.Count > 0 && now < tellings[tellings.Count - 1].at;
         }
 
         /// <summary>Per pool, what that account is held to have done. Cached briefly.</summary>
@@ -728,7 +768,7 @@
                     // pool keeps it alive.
                     if (word <= .01f)
                     {
-                        if (village < told.arrives.Length && day < told.arrives[village]) heard = true;
+                        if (Awaits(told, village, day)) heard = true;
                         continue;
                     }
                     heard = true;
@@ -761,7 +801,7 @@
             return _loudest;
         }
 
-        static bool[] _done = new bool[0];
+        static int[] _passed = new int[0];
         static float[] _loudest = new float[0];
 
         /// <summary>Town minutes after which a deed nobody holds any more is dropped.</summary>
@@ -779,9 +819,14 @@
                 Told told = account.deeds[i];
                 if (told.placesVersion != PlacesVersion) Spread(told);
                 float word = 0f;
-                for (int village = 0; village < told.strength.Length; village++)
-                    word = Mathf.Max(word, told.strength[village]
+                for (int village = 0; village < told.tellings.Length; village++)
+                {
+                    List<(double at, float strength)> tellings = told.tellings[village];
+                    if (tellings.Count == 0) continue;
+                    // The last telling a pool gets is its loudest.
+                    word = Mathf.Max(word, tellings[tellings.Count - 1].strength
                         * Mathf.Pow(.5f, (float)((now - told.at) / 1440d / HalfLifeDays(told.deed))));
+                }
                 // The comparison is strict, so on a tie the older deed goes.
                 if (word < lowest) { lowest = word; drop = i; }
             }
